A message class can state the newest answer version it understands, but not the oldest. When a device replies with a version older than the parser was written for, the answer still goes to parsing and is misread or fails obscurely. Let a message class declare its oldest readable version, and reject earlier answers as an unsupported version, naming the version expected. Classes that declare nothing must behave as today.

InnerParse accepts any AnswerVersion from 0 up to AnswerMaxVersion. The upper limit differs per message, but the lower one is the literal 0, which only rules out a version that could not be read. A subclass whose Parse knows only the layout from version 2 onwards has no way to say so here, and an older answer is handed to it like any other.

Parse does receive the version as a byte, so a subclass could test it and throw. I don't want to rely on that. The call to Parse probably wraps whatever is not already a ParseException, so an unsupported-version error raised there would most likely reach the caller as a generic parse failure. The version check in InnerParse already throws UnsupportedMessageVersion directly, before the buffer is touched, so the lower limit belongs beside it. I make it a protected virtual property, AnswerMinVersion, returning 0. An abstract member would force every message class to change, including CheckSlavesMessage, DiagnosticMessage and the others that derive from this base, for a limit most of them probably don't need.

I keep the existing condition and its exception exactly as they are and put the new test after it. Folding both into one condition would be shorter, but then a negative version would be judged only against the subclass's number, and a careless negative override would let it through. Keeping them apart also means the new rejection can carry a useful detail, while the old one keeps its empty text. The last argument stays false, as in the neighbouring throw, since both report the same kind of problem.

Take a subclass with a minimum of 2 and an AnswerMaxVersion of 3. For an answer of version 1, the present condition asks whether 1 is below 0 or above 3; neither holds, so parsing goes ahead. With the new test, 1 is below 2, and the caller gets UnsupportedMessageVersion with the detail "Expected version 2 or later". Versions 2 and 3 still pass, and 4 is still refused by the first check. For a class that overrides nothing, version 0 is not below 0, so it passes as it does now, and -1 is stopped by the first check with the same exception as before.

A KO answer is parsed by KoMessage, which is a message class of its own, so it uses its own minimum and not that of the message that was sent; with the default of 0 nothing changes there. Tests should pin down the boundary: one version below the minimum is refused with the detail text and without Parse being called, and the minimum itself is accepted. They should also cover a class without an override at versions 0 and -1, and an override below 0, which must still refuse a negative version. Because the rejection happens before the tail bytes are saved and the stream is cut, there is nothing to restore on that path.

@@ -17,6 +17,15 @@
     {
 
         protected abstract T Parse(byte version);
+
+        /**
+         * Oldest answer version that Parse can read.
+         *
+         * Override it when the payload of earlier versions has a layout that the subclass does not
+         * handle. Older answers are then rejected with UnsupportedMessageVersion and never reach
+         * Parse. The default accepts every version from 0 up to AnswerMaxVersion.
+         */
+        protected virtual int AnswerMinVersion => 0;
 
         public BleMessage(BleDevice device) : base(device) { }
 
@@ -61,10 +70,22 @@
         private T InnerParse()
         {
             // AnswerVersion must lie between 0 and AnswerMaxVersion, so an unreadable version
-            // below 0 is rejected as well.
+            // below 0 is rejected as well, whatever AnswerMinVersion says.
             if (AnswerVersion < 0 || AnswerVersion > AnswerMaxVersion)
             {
                 throw new UnsupportedMessageVersion((int)AnswerCode, AnswerVersion, "", false);
+            }
+
+            // A readable version can still be too old for the subclass. This is checked here and
+            // not in Parse, because anything but a ParseException thrown from there comes out
+            // wrapped as one, and the caller could not tell an old device from a broken payload.
+            if (AnswerVersion < AnswerMinVersion)
+            {
+                throw new UnsupportedMessageVersion(
+                    (int)AnswerCode,
+                    AnswerVersion,
+                    $"Expected version {AnswerMinVersion} or later",
+                    false);
             }
 
             // Saves the tail bytes after the payload: protocol version, message id and CRC.
